The mill and level report gives the deepest cut and the highest fill for a region, but not where they occur, so anyone checking an extreme has to scan every row to find it. Let a consumer of the report read the station of the maximum cut and of the maximum fill alongside the depths, with a clear "none" when there is no such station. The depths are also left as they were when the accepted cross slope changes at a station. Depths and stations should both follow such a change, so that they always describe the current rows.

The report summarises a region with two numbers, MaxCut and MaxFill. GetMaxAndMinValue walks every point of every row and keeps the lowest and highest DeltaElevation. At the moment a new extreme is found, the loop is holding the row it came from, and that row has a Station. The information is therefore at hand and is simply dropped, and a reader who sees a worrying cut depth has to search the rows for it.

The natural place to capture the location is that same loop. I could instead offer a lookup that searches the rows afterwards for a delta equal to MaxCut, but that repeats the walk and relies on matching floating point values to recover something the first pass already knew. So GetMaxAndMinValue gains two more outputs. It is private, so widening its signature affects nobody outside the class.

The stations are exposed as nullable doubles, MaxCutStation and MaxFillStation. A plain double would need a marker for "nowhere", and zero is a poor one because a baseline can perfectly well start at station zero. The depths already fall back to 0.0 when no point carries a delta, which cannot be told apart from a genuine zero. Null stations make that case distinguishable without altering the depths.

The second half of the need comes from AcceptedSlopeChangedAtStation. It replaces the rehab info for one row and rebuilds that row, then stops. MaxCut and MaxFill have private setters and nothing at that point assigns them, so they go on describing the rows as they were before. A stale depth is already awkward; a stale depth with a station attached would be worse, because it would send the reader to a row that no longer shows the value.

Recomputing therefore has to happen in two situations, after a full build and after a single row is rebuilt. I put the assignment of all four values into one small helper, UpdateMaxCutAndFill, and call it from both. That keeps a depth and its station from being set separately and drifting apart.

I considered comparing only the rebuilt row against the stored extremes, which would be cheaper. It fails when the rebuilt row was the one holding the maximum and its new values are milder: the next deepest cut is then in some other row, and only a walk over all rows finds it. The walk is a few comparisons per sampled point, and it follows a single user decision on a slope, so the simple full pass is the right trade.

Take three rows: station 100 with deltas -0.02 and 0.05, station 150 with -0.08 and 0.01, station 200 with 0.03 and -0.04. The present code yields a MaxCut of -0.08 and a MaxFill of 0.05 and says nothing more. With the new code the depths are the same, MaxCutStation is 150 and MaxFillStation is 100. Now suppose a new accepted slope at 150 turns its deltas into -0.01 and 0.06. Today the report still claims -0.08 and 0.05. Afterwards it gives a MaxCut of -0.04 at station 200 and a MaxFill of 0.06 at station 150.

A region that is filled everywhere deserves a thought. With 0.02 and 0.03 at station 100 and 0.01 at station 150, the lowest delta is 0.01, so MaxCut is positive today. I leave that meaning alone, since a consumer may rely on the two values as a range, and MaxCutStation becomes 150, the place of the smallest fill. The property comments describe the stations as those where MaxCut and MaxFill are found, which holds in this case too.

Ties need a defined answer. I compare strictly, so an equal delta further along does not move the station, and the first row in list order wins. I also keep the existing Math.Min and Math.Max assignments and set the station just before each of them, rather than folding the depth into the comparison. That way the depths come out of exactly the same arithmetic as before, including for odd values such as NaN.

When a rebuild produces no rows, the method returns early and the depths, lane numbers and header keep what they had. I do not want to alter that for the existing members, but carrying an old station over would point at a row that is not in the list any more. So the two stations are cleared to null before the return, and the comment there says so. A consumer should then treat a null station as meaning that the accompanying depth has no current location.

The extremes are taken over all rows in memory. The grid hides rows whose station is outside the region's range, so the reported station can belong to a hidden row. Restricting the search would change the depths themselves, which is a separate decision, and naming the station at least makes such a case noticeable. I also add nothing to the written XML, because whatever reads it probably expects its present layout; that can be taken up once the readers have been checked.

Tests should pin the three-row example for both depths and stations, then the accepted slope change at the row that held the deepest cut, since that is where a shortcut would go wrong. Beyond those, I would cover two rows sharing the same lowest delta, where the earlier one must be reported, rows whose points all lack a delta, where depths are 0.0 and both stations null, and a rebuild that ends with no rows after one that had some, where both stations must return to null while the depths stay put.

@@ -164,7 +164,7 @@
         ///   Step 1: Read RegionCrossSlopeCorrection Data
         ///   Step 2: Initialize the offset sampling list at the regular intervals
         ///   Step 3: Build rows
-        ///   Step 4: Get the max cur and fill
+        ///   Step 4: Get the max cut and fill, and the stations where they are found
         ///   Step 5: Get lane numbers
         ///   Step 6: Build the header
         /// </summary>
@@ -206,18 +206,17 @@
             }
 
             // With no rows, MaxCut, MaxFill, lane numbers and the header keep their previous
-            // values; the header may stay null.
+            // values; the header may stay null. The stations of the max cut and fill are cleared,
+            // as they would refer to rows that no longer exist.
             if (_mlRows.Count == 0)
             {
+                MaxCutStation = null;
+                MaxFillStation = null;
                 return;
             }
 
-            //Step 4: Get the max cut and fill
-            double maxCut;
-            double maxFill;
-            GetMaxAndMinValue(Rows, out maxCut, out maxFill);
-            MaxCut = maxCut;
-            MaxFill = maxFill;
+            //Step 4: Get the max cut and fill, and the stations where they are found
+            UpdateMaxCutAndFill();
 
             // Step 5: Get lane numbers
             double firstRehabStation = _rehabBaselineRegion.GetStations()[1];
@@ -233,18 +232,39 @@
         }
 
         /// <summary>
+        /// Update the max cut and fill, and the stations where they are found, from the current rows
+        /// </summary>
+        private void UpdateMaxCutAndFill()
+        {
+            double maxCut;
+            double maxFill;
+            double? maxCutStation;
+            double? maxFillStation;
+            GetMaxAndMinValue(Rows, out maxCut, out maxFill, out maxCutStation, out maxFillStation);
+            MaxCut = maxCut;
+            MaxFill = maxFill;
+            MaxCutStation = maxCutStation;
+            MaxFillStation = maxFillStation;
+        }
+
+        /// <summary>
         /// Find the max cut and fill from the given rows
         /// </summary>
         /// <param name="rows">row data of a region</param>
         /// <param name="maxCutOut">max cut of the rows</param>
         /// <param name="maxFillOut">max fill of the rows; its value may be positive.</param>
-        private void GetMaxAndMinValue(List<RehabReportRegionMillandLevelRowData> rows, out double maxCutOut, out double maxFillOut)
+        /// <param name="maxCutStationOut">station of the first row with the max cut</param>
+        /// <param name="maxFillStationOut">station of the first row with the max fill</param>
+        private void GetMaxAndMinValue(List<RehabReportRegionMillandLevelRowData> rows, out double maxCutOut, out double maxFillOut,
+            out double? maxCutStationOut, out double? maxFillStationOut)
         {
             maxCutOut = 0.0;
             maxFillOut = 0.0;
-
-            // True until the first non-null delta is seen; both outputs stay 0.0 if no point has a
-            // delta.
+            maxCutStationOut = null;
+            maxFillStationOut = null;
+
+            // True until the first non-null delta is seen; if no point has a delta, the max cut and
+            // fill stay 0.0 and their stations stay null.
             bool isFirstDelta = true;
             foreach (var row in rows)
             {
@@ -258,9 +278,20 @@
                             isFirstDelta = false;
                             maxCutOut = point.DeltaElevation.Value;
                             maxFillOut = point.DeltaElevation.Value;
+                            maxCutStationOut = row.Station;
+                            maxFillStationOut = row.Station;
                         }
                         else
                         {
+                            // Strict comparisons keep the first station when several rows tie.
+                            if (point.DeltaElevation.Value < maxCutOut)
+                            {
+                                maxCutStationOut = row.Station;
+                            }
+                            if (point.DeltaElevation.Value > maxFillOut)
+                            {
+                                maxFillStationOut = row.Station;
+                            }
                             maxCutOut = Math.Min(maxCutOut, point.DeltaElevation.Value);
                             maxFillOut = Math.Max(maxFillOut, point.DeltaElevation.Value);
                         }
@@ -315,6 +346,16 @@
         public double MaxFill { get; private set; }
 
         /// <summary>
+        /// Station where MaxCut is found; null if no current row has an elevation delta
+        /// </summary>
+        public double? MaxCutStation { get; private set; }
+
+        /// <summary>
+        /// Station where MaxFill is found; null if no current row has an elevation delta
+        /// </summary>
+        public double? MaxFillStation { get; private set; }
+
+        /// <summary>
         /// Accepted CrossSlope is different at the station, so we need to update the row data if the data is valid at the station.
         /// </summary>
         /// <param name="station">the given station</param>
@@ -331,6 +372,9 @@
                 rowData.rehabInfoAtStation.ResetRehabInfoLinks();
 
                 rowData.BuildRowData();
+
+                // The rebuilt row may have held the max cut or fill, so all rows are searched again.
+                UpdateMaxCutAndFill();
             }
         }
     }
